A synchronization can currently delete any number of elements from the Enterprise Architect model. Every delete task the writer plans is counted and confirmed without any upper bound. An almost empty tracker on the codebeamer side could therefore wipe a large part of the model in one save. Callers need an optional limit on the number of deletions. When the dry run exceeds it, callers should be able to tell before saving. A confirmed save over the limit must write nothing and fail loudly. Without a limit, behaviour stays exactly as it is today.

Today every write goes through one confirmation callback, ConfirmChangesHandler. The writer hands it the planned update, create and delete tasks. Update and create tasks only count as item changes when their CbType tag is one of the tracker values. Every delete task is taken over as is into deleteCbTasks, whatever its tag. The handler stores the three counts and answers with _saveEnabled, nothing else. The dry run in TakeChangesFrom calls Save(false), so the answer is false and the counts are only reported. The later public Save() calls Save(true), so whatever the writer planned is confirmed.

That last step has no brake. If the other side delivers a tracker package with most of its items missing, the merge produces a large set of delete tasks. Save() writes all of them. The caller does get the delete count out of TakeChangesFrom, so a caller could compare it against something. But nothing in the wrapper enforces a policy. If the model changes between the dry run and the confirmed save, the count the caller saw is not the count that gets written. The confirmation handler is the one place that sees the real plan at the moment of writing, so that is where the check belongs.

The option is a nullable integer property, MaxDeleteCount, on the wrapper. Null is the default and means no limit, so every existing caller keeps its behaviour. A value of 0 forbids any deletion. Any positive value is an upper bound on _deleteCount. A negative limit would make the comparison true even for zero deletions and block every save, which is almost certainly a mistake by the caller. So the setter rejects negative values with an ArgumentOutOfRangeException. The value is kept in a private backing field next to the other count fields. The lifted comparison value < 0 is false for null, so clearing the limit still works.

The handler computes the flag right after it has stored the three counts. DeleteLimitExceeded becomes true when MaxDeleteCount has a value and _deleteCount is greater than it. In that case the handler logs a warning with both numbers and answers false instead of _saveEnabled. For the dry run this changes nothing about writing, because the answer was false anyway. The counts are still stored before the check, so the out parameters of TakeChangesFrom are unaffected. For the confirmed save, answering false keeps the writer from writing anything. The header comment already relies on this when it describes the dry run as a save whose handler answers false.

DeleteLimitExceeded is a public property with a private setter, like IsLoaded. After TakeChangesFrom, a caller can read it to warn the user before offering to save. It is reset to false at the start of the private Save(bool), before the writer is built. Without that reset, a flag left over from the dry run would survive a confirmed save in which the handler is not called at all, for instance when there is nothing to write. Save() would then throw although nothing was refused. It is also reset in ClearModel next to IsLoaded. MaxDeleteCount is not reset there, because it is a setting of the wrapper like the connection string, not state of the loaded model.

The public Save() calls Save(true) as before. Afterwards it checks DeleteLimitExceeded and throws an ApplicationException naming the planned deletions and the limit. ApplicationException is what the file already throws for a missing configuration or direction tag, so callers that handle those failures treat this one the same way. The exception comes after the writer has been refused. By then the repository has been asked to save and the handler has answered false, so the model stays untouched.

I considered enforcing the limit only inside TakeChangesFrom, by comparing the dry-run delete count and throwing there. That would stop the caller from even seeing the counts of a large change, which is exactly the moment a warning is useful. It would also miss any change made between the dry run and Save. Checking in the handler covers both calls with one rule, because both go through the same writer construction.

A relative limit, such as a percentage of the tracker items, was another option. The handler only knows task counts, not the size of the model, so a percentage would need an extra traversal. An absolute number is easy to explain and easy to set from a configuration value, so I keep it to that.

Several comments become false and need mending. The _saveEnabled field comment says the flag is handed back by ConfirmChangesHandler as its answer. The handler summary says it answers with the current _saveEnabled flag. The Save() summary only speaks about the changes revision. The file header describes Save as repeating the write with confirmation enabled. The TakeChangesFrom summary only mentions the counts. Each now names the limit: the flag is the answer unless the limit is exceeded, Save refuses and throws in that case, and the dry run sets DeleteLimitExceeded.

Take an example with five delete tasks and MaxDeleteCount unset. Today the dry run stores a delete count of 5 and returns false. Save() then stores 5 again and answers true, and the five deletions are written. With the new lines and no limit, the flag evaluates to false and the handler still answers _saveEnabled. The outcome is identical, and Save() does not throw because the flag is false.

Now the same five delete tasks with MaxDeleteCount set to 3. The dry run stores 5, sets DeleteLimitExceeded to true, logs the warning and answers false. TakeChangesFrom returns deleted = 5, and the flag is readable afterwards. Save() resets the flag, the handler finds 5 again, sets the flag and answers false, so nothing is written. Save() then throws with the message "Save refused: 5 planned deletions exceed the limit of 3." With a limit of 3 and only two delete tasks, the comparison 2 > 3 is false and the save proceeds as today. Exactly three deletions are also allowed, since the comparison is strictly greater.

The placeholder cleanup in TakeChangesFrom deletes placeholder children through the facade. Delete tasks carry no CbType filter, so those deletions count against the limit too. That is consistent with how the delete count is reported today. A caller that sets a limit should allow for such housekeeping deletions.

A test should cover several cases. With the limit unset, Save writes the same as before. A limit below the dry-run delete count sets DeleteLimitExceeded while keeping the out counts. A confirmed Save over the limit throws and leaves the database unchanged. A limit equal to the count allows the save. A negative value is rejected by the setter. ClearModel clears the flag but keeps the limit.

None of the existing call sites need to change. They construct the wrapper, call LoadModel, GetMappingConfiguration, Migrate, TakeChangesFrom and Save in that order and never set the limit. So they keep today's results, and the repository, revisions and counts they read are produced exactly as before.

@@ -6,7 +6,8 @@
  * TakeChangesFrom both read it; Migrate also builds the Facade that TakeChangesFrom uses.
  * TakeChangesFrom merges the other view into this one and gets the change counts from a save run
  * whose confirmation handler answers false. Save then repeats the write with confirmation enabled,
- * and ClearModel drops all state.
+ * unless an optional MaxDeleteCount is exceeded, in which case nothing is written and Save throws.
+ * ClearModel drops all model state but keeps that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
         private ObjectId _revisionOfChanges;
         /// <summary>
         /// Handed back by ConfirmChangesHandler as its answer to the writer, so Save(false) counts
-        /// changes and Save(true) confirms them.
+        /// changes and Save(true) confirms them, unless the delete limit is exceeded, in which case
+        /// the handler answers false regardless of this flag.
         /// </summary>
         private bool _saveEnabled;
         /// <summary>
@@ -70,6 +72,7 @@
         private int _updateCount;
         private int _createCount;
         private int _deleteCount;
+        private int? _maxDeleteCount;
         private IIntermediateRepository _repository;
         private IModelView _modelView;
 
@@ -83,6 +86,28 @@
 
         public bool IsLoaded { get; private set; }
 
+        /// <summary>
+        /// Optional upper bound for the delete tasks a confirmed Save may carry out; null (the default)
+        /// means no limit and 0 forbids any deletion. The bound is checked by ConfirmChangesHandler, so
+        /// it is evaluated during the dry run in TakeChangesFrom as well as during Save.
+        /// </summary>
+        public int? MaxDeleteCount
+        {
+            get => _maxDeleteCount;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delete limit must not be negative.");
+                _maxDeleteCount = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last run of ConfirmChangesHandler found more delete tasks than MaxDeleteCount
+        /// allows; after TakeChangesFrom it tells the caller that a following Save will be refused.
+        /// </summary>
+        public bool DeleteLimitExceeded { get; private set; }
+
         public EnterpriseArchitectWrapper(string connectionString)
         {
             _connectionString = connectionString;
@@ -91,7 +116,7 @@
         /// <summary>
         /// Confirmation callback given to EaDbWriter; it receives the planned update, create and
         /// delete tasks, records how many item-level changes they represent, and answers with the
-        /// current _saveEnabled flag.
+        /// current _saveEnabled flag, or with false when the delete count exceeds MaxDeleteCount.
         /// </summary>
         private bool ConfirmChangesHandler(IEnumerable<IWriteTask> updateTasks, IEnumerable<IWriteTask> createTasks, IEnumerable<IWriteTask> deleteTasks)
         {
@@ -124,6 +149,15 @@
             _deleteCount = deleteCbTasks.Count;
             _logger.Debug("UpdateCount: {0}, CreateCount: {1}, DeleteCount: {2}", _updateCount, _createCount, _deleteCount);
 
+            // The counts above are stored in any case, so the dry run still reports them when the
+            // limit is exceeded.
+            DeleteLimitExceeded = MaxDeleteCount is int maxDeleteCount && _deleteCount > maxDeleteCount;
+            if (DeleteLimitExceeded)
+            {
+                _logger.Warn("Delete count {0} exceeds the limit of {1}; the changes are not confirmed.", _deleteCount, MaxDeleteCount);
+                return false;
+            }
+
             return _saveEnabled;
         }
 
@@ -148,6 +182,9 @@
         private void Save(bool saveEnabled)
         {
             _saveEnabled = saveEnabled;
+            // Reset so that a flag from an earlier run does not survive a save in which the handler
+            // is not called.
+            DeleteLimitExceeded = false;
             var eaDbWriter = new EaDbWriter(_connectionInfo.ProviderName, _repositorySourceConnection,
                 sourceRepository => new ToEaDbConverter(sourceRepository), ConfirmChangesHandler);
             _repository.Save(_revisionOfBaseline, _revisionOfChanges, eaDbWriter);
@@ -155,11 +192,14 @@
 
         /// <summary>
         /// Uses the changes revision stored by the last GetCountsOfChanges call, so TakeChangesFrom
-        /// must have run before.
+        /// must have run before. When the planned deletions exceed MaxDeleteCount, the handler refuses
+        /// the write, nothing is saved and an ApplicationException is thrown.
         /// </summary>
         public void Save()
         {
             Save(true);
+            if (DeleteLimitExceeded)
+                throw new ApplicationException($"Save refused: {_deleteCount} planned deletions exceed the limit of {MaxDeleteCount}.");
         }
 
         /// <summary>
@@ -281,6 +321,7 @@
             GC.Collect();
             _logger.Debug("Garbage-collection done");
 
+            DeleteLimitExceeded = false;
             IsLoaded = false;
         }
 
@@ -323,7 +364,7 @@
         /// <summary>
         /// Merges the other facade's view into this view: the root and tracker package are copied
         /// additively, EA-only values are carried over first and owners restored afterwards, then
-        /// the change counts are computed by a dry-run save.
+        /// the change counts are computed by a dry-run save, which also sets DeleteLimitExceeded.
         /// </summary>
         public void TakeChangesFrom(IUniqueMintFactory cbFacade, out int updateCount, out int createCount, out int deleteCount)
         {
